Every TempFile costs more file system calls than it needs. The constructor that only wants a free unique path, used for the XPS preview, still creates an empty file and then deletes it straight away. The normal path also checks whether a file exists before creating it, even though the create already fails on a clash. Reserving a name should take as few file system calls as possible, without losing uniqueness.

There are two ways to construct a TempFile. `TempFile(string, string)` reserves a name by creating an empty file. `TempFile(string extension, bool delete)` runs the same `Construct`, and when `delete` is true it calls `System.IO.File.Delete(GetPath())` right away. Inside `Construct` the loop builds a GUID name and calls `System.IO.File.Exists`. If that returns false, it opens a `FileStream` with `FileMode.CreateNew`, disposes it, and falls back to the loop on `IOException`. So the delete mode does four file system operations to return a path that ends up unused: the existence probe, the create, the handle close, and the delete. The normal mode does three operations where two are enough, because `CreateNew` already refuses an existing name. The existence probe only adds a syscall, and GUID names almost never collide anyway. On a temp directory that antivirus software scans, each create and delete is far more expensive than a simple lookup.

I want `Construct` to know whether a file should be created at all. I add a `create` parameter. The default constructor passes `true`. The extension/delete constructor passes `!delete`, so the separate `File.Delete` call disappears. When `create` is false, the loop only needs a name that is not taken right now. One `File.Exists` per try is the cheapest check that gives the same guarantee as before, because create-then-delete also only guaranteed the name was free at that moment. When `create` is true, I drop the `Exists` probe and let `CreateNew` decide on its own. The existing `catch (System.IO.IOException) { continue; }` already sends the loop back for a new GUID on a clash, so that path stays the same. I also considered keeping the create-then-delete and only trimming the loop. That leaves the more expensive half of the delete mode in place, so I don't take that route.

Some behaviour shifts at the edges. In delete mode, a temp directory that cannot be written used to raise `UnauthorizedAccessException` from the `FileStream`. Now no exception is raised until the caller writes to the path. The XPS preview opens the path with `FileAccess.ReadWrite` right after construction, so it should probably still fail at that point, just one call later. A missing directory behaves as before in create mode: `DirectoryNotFoundException` is an `IOException`, so the loop retries exactly as it did after the old `Exists` check. Both branches still call `SetPath` before `break`, so `GetPath` and `Cleanup` behave as before. For a path that was never created, `Cleanup` finds no file and does nothing, which is what already happened after the old immediate delete. The comment about `CreateNew` needs rewording, because there is no longer a check it races against.

Example: `new TempFile("xpsprev.xps", true)` used to probe, create, close and delete a file named `<guid>.xpsprev.xps` in the temp directory. It now does one existence probe and returns the same kind of path, with nothing on disk. `new TempFile("error-logs", null)` used to probe and then create `<guid>.error-logs`. It now creates that file directly.

A test should check three things. After construction in delete mode, `GetPath()` ends with the dotted extension and `File.Exists` is false. In the default mode the file exists and is empty. Two instances never share a path.

@@ -9,21 +9,19 @@
     private string tempPath;
 
     public TempFile(string extension, bool delete) {
-        Construct(extension, null);
-        if (delete) {
-            System.IO.File.Delete(GetPath());
-        }
+        // With delete set only a free unique path is wanted, so no file is created at all.
+        Construct(extension, null, !delete);
     }
 
     public TempFile(string filename = null, string dirname = null) {
-        Construct(filename, dirname);
+        Construct(filename, dirname, true);
     }
 
     public string GetPath() { return tempPath; }
 
     private void SetPath(string path) { tempPath = path; }
 
-    private void Construct(string filename, string dirname) {
+    private void Construct(string filename, string dirname, bool create) {
         if (string.IsNullOrWhiteSpace(dirname)) { dirname = System.IO.Path.GetTempPath(); }
         else if (!System.IO.Directory.Exists(dirname)) { throw new System.IO.DirectoryNotFoundException($"Directory {dirname} does not exist."); }
         // Without an extension a fixed default suffix is used; a given extension always gets a
@@ -33,12 +31,18 @@
 
         while (true) {
             var tempFileName = System.IO.Path.Combine(dirname, Guid.NewGuid().ToString("D") + filename);
-            if (!System.IO.File.Exists(tempFileName)) {
-                // FileMode.CreateNew fails if another process creates the same name between the
-                // Exists check and this call; the IOException sends the loop back for a new GUID.
-                try { new System.IO.FileStream(tempFileName, System.IO.FileMode.CreateNew).Dispose(); SetPath(tempFileName); } catch (System.IO.IOException) { continue; }
+            if (!create) {
+                // Only an unused name is needed; a single existence check replaces creating and
+                // immediately deleting the file.
+                if (System.IO.File.Exists(tempFileName)) { continue; }
+                SetPath(tempFileName);
                 break;
             }
+            // FileMode.CreateNew fails if the name already exists, also when another process
+            // creates it first; the IOException sends the loop back for a new GUID, so no
+            // separate existence check is needed.
+            try { new System.IO.FileStream(tempFileName, System.IO.FileMode.CreateNew).Dispose(); SetPath(tempFileName); } catch (System.IO.IOException) { continue; }
+            break;
         }
     }
 
